A measurement result carries two areas, the auto-aperture area and the labeling area, but it offers nothing to relate them to the camera frame. When a measurement runs inside a cropped region of interest, its rectangles are relative to that region. Each caller would have to shift them by hand. It would also have to keep an empty area empty, because the drawing code treats an empty rectangle as "no area". Areas that run past the image edge cannot be limited to the frame either. The result itself should support both mappings, consistently for both areas.

The class holds the four numeric values, the two rectangles and the four judgement strings, plus a copy constructor. Nothing in it touches the rectangles after construction. Whoever produces or displays a result gets the areas exactly as they were measured. The display code checks `result.LabelingArea.IsEmpty` and `result.AutoApertureArea.IsEmpty` before drawing each area. So "empty" is the program's convention for "this area does not exist", and any code that changes an area has to keep that convention.

Two needs follow from the areas being plain pixel rectangles. One is shifting them from region-of-interest coordinates into full-frame coordinates. The other is limiting them to the frame, so a drawn rectangle never extends past the image. Both operations belong with the data they change. If each caller does its own `new Rectangle(area.X + dx, ...)`, one of them will eventually shift an empty rectangle. `Rectangle.Empty` moved by (100, 50) becomes (100, 50, 0, 0). `IsEmpty` only holds when all four fields are zero, so that rectangle is no longer empty and the overlay would draw a degenerate rectangle where no area exists.

I will add two public methods to the class. `OffsetAreas(Point)` moves both rectangles by the given origin. `ClipAreas(Size)` intersects both with a frame whose top-left corner is (0, 0). The per-rectangle logic goes into two private static helpers, so the empty check is written once and applies to both areas the same way. I follow the lower-camel naming the program uses for private methods. Everything needed comes from `System.Drawing`, which the file already imports, so no new using is required. One alternative is to return transformed copies through the copy constructor. It would double the allocation for every result and still leave callers to remember the empty case. Since the properties are already mutable setters, in-place methods fit the class better.

Clipping has one real edge case. `Rectangle.Intersect` returns `Rectangle.Empty` when two rectangles are disjoint. When they only share an edge, it returns a zero-width or zero-height rectangle at a non-zero position, and that rectangle is not `IsEmpty`. The helper therefore keeps the intersection only when both its width and height are positive, and otherwise returns `Rectangle.Empty`. A frame size with negative dimensions gives no positive intersection, so both areas simply become empty. An area that is already empty is returned untouched by both helpers.

Here are some example values. An auto-aperture area of (10, 20, 30, 40) with origin (100, 50) becomes (110, 70, 30, 40). A labeling area that is `Rectangle.Empty` stays `Rectangle.Empty` instead of turning into (100, 50, 0, 0). For clipping against a 640×480 frame, (600, 400, 80, 100) becomes (600, 400, 40, 80). (700, 10, 20, 20) becomes empty. (640, 10, 20, 20) touches only the right edge: `Intersect` alone would give (640, 10, 0, 20), but the new code returns `Rectangle.Empty`.

The numeric values and judgement strings are deliberately left alone. A pure translation or crop does not rotate the image, so `Orientation` keeps its meaning. Ellipticity, total count and peak describe intensity, not position. The copy constructor, the property declarations and their defaults stay as they are. Existing callers, such as the derived result classes and the code that builds `ResultBase` arrays for `UpdateResult`, compile and behave exactly as before, because nothing is renamed and no method runs unless someone calls it. The header comment, which lists what the class holds, gets one sentence naming the two area operations so it stays accurate.

A test should pin down the cases above through a small derived result, since the class is abstract. A non-empty area is shifted by the origin. An empty area survives an offset as `IsEmpty`. An area overhanging the frame is trimmed to it. A disjoint area and an edge-touching area both become empty after clipping. Both areas are treated identically in each call. One further check: offsetting and then clipping a region-of-interest result against the full frame size should give a rectangle that lies inside the frame.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a measurement result: four numeric values (ellipticity, orientation, total
  * count, peak), two areas as rectangles, and four judgement strings. The copy constructor fills a
- * new instance from an existing one; a null source leaves every property at its default.
+ * new instance from an existing one; a null source leaves every property at its default. Both areas
+ * can be moved into frame coordinates and clipped to a frame; an empty area always stays empty.
  */
 using System.Drawing;
 using Valnemex.Platform.Types;
@@ -49,6 +50,30 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Moves both areas by the given origin, so that areas measured inside a cropped region of
+        /// interest are expressed in full-frame coordinates. An empty area stays empty, because an
+        /// empty rectangle means that the area does not exist.
+        /// </summary>
+        public void OffsetAreas(Point origin)
+        {
+            AutoApertureArea = offsetArea(AutoApertureArea, origin);
+            LabelingArea = offsetArea(LabelingArea, origin);
+        }
+
+        /// <summary>
+        /// Limits both areas to a frame of the given size whose top-left corner is at (0, 0). An
+        /// area that lies wholly outside the frame, or only touches its edge, becomes empty.
+        /// </summary>
+        public void ClipAreas(Size frameSize)
+        {
+            Rectangle frame = new Rectangle(Point.Empty, frameSize);
+            AutoApertureArea = clipArea(AutoApertureArea, frame);
+            LabelingArea = clipArea(LabelingArea, frame);
+        }
+        #endregion
+
         #region Properties
         public double Ellipticity { get; set; }
         public double Orientation { get; set; }
@@ -61,5 +86,28 @@
         public string OrientationJudgement { get; set; }
         public string PeakJudgement { get; set; }
         #endregion
+
+        #region Private Methods
+        private static Rectangle offsetArea(Rectangle area, Point origin)
+        {
+            if (area.IsEmpty)
+            {
+                return area;
+            }
+
+            return new Rectangle(area.X + origin.X, area.Y + origin.Y, area.Width, area.Height);
+        }
+
+        private static Rectangle clipArea(Rectangle area, Rectangle frame)
+        {
+            if (area.IsEmpty)
+            {
+                return area;
+            }
+
+            Rectangle clipped = Rectangle.Intersect(area, frame);
+            return clipped.Width > 0 && clipped.Height > 0 ? clipped : Rectangle.Empty;
+        }
+        #endregion
     }
 }
